When old updater MSI files are being cleared out and one of them cannot be deleted, for example because another process still holds it, the cleanup stops right there and every file after it stays on disk. One stuck package can therefore keep any number of stale ones around. Callers should be able to ask for a cleanup that tries every file and only then fails, with a single error that carries all the individual failures. Callers that do not ask for this must keep today's behaviour, including the exception they receive.

The deletion loop walks over the matched files and calls `File.Delete` on each inside its own try block. The catch for a single file logs the path and then does a bare `throw`, so the first failure leaves the loop. The comment above `File.Delete` says as much: the error is logged, rethrown, logged again by the outer catch, and the files after it stay on disk. That is deliberate, but it is the only mode there is, because the command is an empty record and a caller has no way to ask for anything else.

The weakness is that how much gets cleaned depends on where the bad file happens to sit in the array. If the last file is locked, everything else is gone; if the first one is locked, nothing is removed at all. The files are independent of one another, so a failure on one says nothing about whether the next can be deleted. For a job whose purpose is to clear out stale installers, getting rid of as many as possible and then reporting the rest is a reasonable thing to want.

Take three matched files A, B and C, returned in that order, with B held open by another process. Under the present lines A is deleted, B raises an `IOException`, the error is logged and rethrown, and C is never attempted. The caller gets the `IOException` for B and has no hint that C was skipped. With the new option set, A is deleted, the error for B is logged and kept, C is deleted, and the call then throws an `AggregateException` whose single inner exception is the same `IOException`. Its message begins with "1 of 3 existing".

I make this opt-in rather than changing the loop for everyone. The upload command sends this command with no arguments and awaits it, so a failed cleanup surfaces there as whatever exception the delete raised. Code further up may well look at the exception type, and I have not checked that. A boolean `ContinueOnError` that defaults to false keeps `new DeleteSaaSAgentMsiUpdaterFileCommand()` compiling and leaves its outcome alone: with B locked, that call still stops at B and still throws the bare `IOException`.

For the shape of the option, an init-only property on the record fits better than a positional parameter. The call site reads as `{ ContinueOnError = true }` instead of a naked `true`, and the parameterless construction stays the natural form. The record is immutable either way, so a handler cannot see the flag change halfway through a run.

The other obvious route is to swallow failures in the tolerant mode and only log them. I do not want that, because a caller that asks for a thorough cleanup still needs to know that something was left behind; otherwise it might carry on as though the folder were clean. Returning a result with counts would also work, but the command is a plain `IRequest` with no response, and giving it one would alter the handler's contract for every caller. Throwing at the end keeps the rule that a call which returns normally has left no failed file behind.

I use `AggregateException` even when only one file fails. Unwrapping the single case would mean callers of the tolerant mode have to handle two different shapes depending on luck. With one rule, they catch one type and read `InnerExceptions`. The original exceptions go in untouched, so their types survive, and the path of each failed file is already in the error line written by the per-file catch.

The success message claims that all files were deleted, so it must not be written when some were not. The check for collected failures therefore goes between the loop and that line, and it throws before the line is reached. Just before throwing I log a warning with the number deleted, the number found and the number that failed. The throw sits inside the outer try, so the aggregate is also logged once by the outer catch, in the same way a single failure is today.

There are a few edge cases. If every file fails, the tolerant mode tries them all and throws an aggregate with as many inner exceptions as there were files. If a file disappears between the listing and the delete, `File.Delete` does not throw, so it counts as deleted in both modes. If the whole folder disappears in that window, each remaining delete raises its own `DirectoryNotFoundException`; the tolerant mode then collects one per file, which is noisy but truthful.

Some text has to follow the behaviour. The header comment says any failure is rethrown, and the comment in the loop says the first failure stops it; both are only true for the default from now on, so I reword them. `Handle` also gains a short description of the aggregate error, since that is the one new thing a caller has to catch. The list of failures needs `System.Collections.Generic`, which I import explicitly next to `System.IO`.

A test should put three matching files in a temporary folder, hold the middle one open without delete sharing, and have a stubbed mediator return that folder. This only works on Windows, since other platforms allow deleting an open file. With the option set, it should assert that only the held file remains and that the aggregate has exactly one inner exception. Without it, it should assert that the thrown type is `IOException` and not an aggregate. A last case with no locked file should check that the tolerant mode returns normally.

@@ -3,10 +3,12 @@
  * configured update directory. It gets the directory from GetSaaSAgentUpdateLocationCommand
  * through the mediator, so this handler and the update starter always work on the same resolved
  * path. A missing directory or no matching files ends the call quietly. Any failure to delete is
- * logged and rethrown to the caller.
+ * logged and reaches the caller. By default the first one ends the run and is rethrown as it is;
+ * with ContinueOnError set, every file is tried and the failures are thrown together at the end.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BravaTia.CloudBrokerAgent.Application.ConfigRequests.Commands.SaaSAgentUpdater
@@ -14,7 +16,18 @@
     /// <summary>
     /// Command to delete all existing SaaS Agent MSI updater files from the configured location
     /// </summary>
-    public record DeleteSaaSAgentMsiUpdaterFileCommand : IRequest;
+    public record DeleteSaaSAgentMsiUpdaterFileCommand : IRequest
+    {
+        /// <summary>
+        /// Whether to go on with the remaining files when one of them cannot be deleted
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the first failure ends the run and the files after it
+        /// stay on disk. When true, every file is tried once, and the call still fails at the end
+        /// if any of them could not be deleted.
+        /// </remarks>
+        public bool ContinueOnError { get; init; }
+    }
 
     /// <summary>
     /// Handler for deleting all existing SaaS Agent MSI updater files
@@ -32,6 +45,14 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Deletes the matching updater files, stopping at the first failure unless the command
+        /// asks to continue
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// ContinueOnError is set and at least one file could not be deleted. The inner exceptions
+        /// are the original errors, one for each file that is left.
+        /// </exception>
         public async Task Handle(DeleteSaaSAgentMsiUpdaterFileCommand request, CancellationToken cancellationToken)
         {
             _logger.LogInformation("Starting deletion of existing SaaS Agent MSI updater files");
@@ -70,23 +91,48 @@
                     return;
                 }
 
+                // Holds the errors of files that could not be deleted. It fills up only when
+                // ContinueOnError is set, because otherwise the first error leaves the loop.
+                var failures = new List<Exception>();
+
                 // Delete all found files
                 foreach (var filePath in files)
                 {
                     try
                     {
                         _logger.LogDebug("Deleting file: {FilePath}", filePath);
-                        // The first file that cannot be deleted stops the loop. Its error is
-                        // logged here, rethrown, and logged again by the outer catch, and any
-                        // files after it stay on disk.
+                        // By default the first file that cannot be deleted stops the loop. Its
+                        // error is logged below, rethrown, and logged again by the outer catch,
+                        // and any files after it stay on disk. With ContinueOnError the error is
+                        // logged and kept, and the loop goes on to the next file.
                         File.Delete(filePath);
                         _logger.LogInformation("Successfully deleted file: {FilePath}", filePath);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "Failed to delete file: {FilePath}", filePath);
-                        throw;
+
+                        if (!request.ContinueOnError)
+                        {
+                            throw;
+                        }
+
+                        failures.Add(ex);
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Always an AggregateException, even for a single failure, so that callers
+                    // who set ContinueOnError have only one exception type to handle.
+                    _logger.LogWarning(
+                        "Deleted {DeletedFileCount} of {ExistingFileCount} existing MSI updater files, {FailedFileCount} could not be deleted",
+                        files.Length - failures.Count,
+                        files.Length,
+                        failures.Count);
+                    throw new AggregateException(
+                        $"{failures.Count} of {files.Length} existing SaaS Agent MSI updater files could not be deleted.",
+                        failures);
                 }
 
                 _logger.LogInformation("Successfully deleted all {DeletedFileCount} existing MSI updater files", files.Length);
